When a host asks for a particular repository and the signed-in account cannot reach it, the login control shows a bare "not found" page. The user has no way forward from it, and the host never gets its login event, even though the account may have other usable repositories. The same happens if a picked repository turns out not to be available.

Instead, tell the user which repository was missing and let them pick from the ones they can reach, then report the login with that choice. Keep the plain error page only when the account has no repository at all.

Two places decide what happens once a repository ID is known. One runs after a successful credential match, when the host has supplied _InitRepositoryID. The other runs when the selector page posts the user's choice. Both call Utils.SortRepositoriesSelectedRepositoryIdFirst on the endpoint list, raise OnLogin if it returns true, and otherwise navigate to ERROR_HTML_PAGE. The existing comment says a false result means the ID was not among the endpoints, so that is the condition I am dealing with.

The cause of the dead end is that the false branch treats "this repository is not available" as "no login is possible". Those are different situations. By then AcsLoginData has been filled from a token that passed the credential check, and its endpoint list may hold perfectly good repositories. The present comment in the message handler even admits the consequence: no OnLogin is raised, and the host keeps waiting until the user signs in again.

The control already has the right tool for this, because the branch for accounts with more than one endpoint shows REPOSITORY_SELECTOR_HTML_PAGE and lets the user choose. So the natural remedy is to send the failed lookup to that same page, with an explanation on it. The alternative of silently falling back to the first endpoint would be shorter, but the host asked for something specific, and logging into a different repository without the user's say would be a nasty surprise. An explicit choice avoids that.

Another option is to give the error page a link or button that leads on to the selector. That costs an extra click and needs a new caption, which means a new localized resource outside this file. Showing the notice on the selector itself needs only Resource.RepositoryNotFound, which the page data already carries, plus the ID, which needs no translation.

Since the two branches are the same apart from the ID and the trace wording, I want one method, LoginToRepository, to own the decision. It takes the ID and a short word for its origin, so the two trace messages still read "UI selected" and "preselected" as they do now. A second method, ShowRepositorySelector, picks the page and remembers which ID was missing. The branch for several repositories calls it too, with null, so a selector opened the ordinary way carries no notice.

The missing ID has to survive from the moment the page is requested until navigation completes, because the page content is filled in later, in the about:blank case, by InitDataInvokeScriptAsync. A private field, _MissingRepositoryID, does that. ShowRepositorySelector is its only writer and sets it on every call, including to null, so an old notice cannot leak into a later, ordinary selector. That is why I do not need to reset it anywhere else.

InitDataInvokeScriptAsync is internal and static, and unit tests probably call it with two arguments. I therefore add the missing ID as an optional third parameter that defaults to null. Existing two-argument calls still compile and get a page without a notice. The ID goes into the serialized object next to the message text, and the page writes it through textContent, so it is shown as plain text whatever it contains.

Take a host that requests "r-3" for an account whose endpoints are "r-1" and "r-2". Today the sort call returns false, ERROR_HTML_PAGE is loaded, and nothing further happens. With the new code the same false result leads to ShowRepositorySelector("r-3"). The endpoint count is 2, so the selector loads, shows the not-found message with "r-3" beneath it, and lists both repositories. When the user picks "r-2", the message handler passes it to LoginToRepository, the sort succeeds, and OnLogin fires with that login data.

Now take the same request for an account with only "r-1". The ordinary multi-repository branch needs a count above 1, but after a failed request even one entry is a useful offer, so my condition is a count above 0. The user sees a list with a single item and confirms it. If the list is null or empty, the lifted comparison is false and ERROR_HTML_PAGE is still used, because an empty selector would be just another dead end.

An empty string needs some care. A host might pass a blank repository ID, and _InitRepositoryID is compared only with null before the lookup. The script therefore tests missingRepositoryId != null rather than its truthiness. With "" the message still appears and the ID line is simply empty, whereas a truthiness test would hide the notice and leave the user wondering why a selector has come up. The loose comparison also covers a property that is absent altogether.

On the page, the notice sits between the heading and the list and starts out hidden, so nothing flashes up before the data arrives. It needs its own line height, and long IDs have to wrap inside the width of the list. I also give it an alert role so that assistive technology can announce it. Each NavigateToString call loads the page afresh, so a second failed choice gets a new notice naming the ID from that attempt.

Hosts will notice one difference. A host that passes a repository ID can now receive OnLogin for another repository, namely the one the user picked. The chosen endpoint comes first in the list, as with any selection, so a host that insists on its own ID should compare it there. The launch code I know of in the program passes a customer ID, a username and a host but no repository ID, so it never enters the preselected branch and its normal path is unaffected.

The requested ID itself stays in _InitRepositoryID after the user picks something else. If the user signs out and signs in again in the same control, the original request is tried first once more, and the selector returns only if it still fails. I prefer that to quietly replacing what the host asked for, since a different account may well have access to it.

Tests should pin down four outcomes. A requested and accessible repository raises OnLogin at once. A requested but inaccessible one shows the selector with the message and the ID, raises nothing until a choice is made, and then raises OnLogin with the chosen endpoint first. An empty endpoint list still gives the error page. An ordinary selector for several repositories keeps its notice hidden, and that last case is worth running straight after a failed request, so that it also proves the remembered ID is cleared.

@@ -42,6 +42,9 @@
 
         #region Private fields
         private string _InitRepositoryID = null;
+        // Repository ID that was asked for but is not accessible, shown as a notice on the selector
+        // page. Null when there is nothing to tell the user.
+        private string _MissingRepositoryID = null;
         private string _InitCustomerID = null;
         private string _InitUsername = null;
         private Uri _SignOutEndpoint = null;
@@ -79,6 +82,22 @@
             border-radius: 4px;
         }
 
+        #notice {
+            width: 286px;
+            box-sizing: border-box;
+            margin: 20px auto 0 auto;
+            padding: 10px;
+            border: 1px solid #e0c36a;
+            border-radius: 4px;
+            background: #fff8e1;
+            line-height: 20px;
+            overflow-wrap: anywhere;
+        }
+
+        #noticeRepository {
+            font-weight: bold;
+        }
+
         select {
             width: 286px;
             overflow: auto;
@@ -166,6 +185,15 @@
                     selectElement.add(option);
                 });
             }
+
+            // The missing ID may be an empty string, so only null and undefined mean that there is
+            // nothing to tell.
+            const hasNotice = data.missingRepositoryId != null;
+            if (hasNotice) {
+                document.getElementById('noticeText').textContent = data.resRepositoryNotFound;
+                document.getElementById('noticeRepository').textContent = data.missingRepositoryId;
+            }
+            document.getElementById('notice').hidden = !hasNotice;
             return `Page '${document.title}' initialized.`;
         }
     </script>
@@ -202,6 +230,10 @@
                 <label id=""repositoriesLabel"" for=""repositories""
                     style=""font-weight: bold;"">RES_Select_Repository</label>
             </div>
+            <div id=""notice"" role=""alert"" hidden>
+                <div id=""noticeText"">RES_Message</div>
+                <div id=""noticeRepository""></div>
+            </div>
             <select id=""repositories"" name=""repositories"" size=""7"">
                 <option value=""r-1234567889"">Repository Name 1 Example</option>
                 <option value=""r-2234567889"">Repository Name 2 Example</option>
@@ -316,20 +348,43 @@
             string result = e.WebMessageAsJson;
             Trace.WriteLine($"CoreWebView2_WebMessageReceived. Selected repositoryId: {result}");
             result = JsonConvert.DeserializeObject<string>(result);
-            // Reorders the endpoint list in place so the chosen repository comes first; a false
-            // result means the ID was not among them and the error page is shown instead of
-            // logging in.
-            if (Utils.SortRepositoriesSelectedRepositoryIdFirst(AcsLoginData.ServiceEndpoints.LfsEndpoints, result))
-            {
-                Trace.WriteLine($"LFLoginControl: Invoking OnLogin with UI selected repository.");
+            LoginToRepository(result, "UI selected");
+        }
+
+        /// <summary>
+        /// Raises OnLogin with the given repository, or lets the user pick another one if the
+        /// signed-in account cannot access it.
+        /// </summary>
+        /// <param name="repositoryID">Repository requested by the host or picked by the user.</param>
+        /// <param name="origin">Tells in the trace output where the repository ID came from.</param>
+        private void LoginToRepository(string repositoryID, string origin)
+        {
+            // Reorders the endpoint list in place so the wanted repository comes first; a false
+            // result means the ID was not among them.
+            if (Utils.SortRepositoriesSelectedRepositoryIdFirst(AcsLoginData.ServiceEndpoints.LfsEndpoints, repositoryID))
+            {
+                Trace.WriteLine($"LFLoginControl: Invoking OnLogin with {origin} repository.");
                 OnLogin?.Invoke(this, new OnLoginEventArgs(AcsLoginData));
             }
             else
             {
-                // No OnLogin is raised on this path, so the host keeps waiting until the user
-                // signs in again.
-                webView2Control.CoreWebView2.NavigateToString(ERROR_HTML_PAGE);
-            }
+                // OnLogin is raised later, once the user has picked an accessible repository.
+                ShowRepositorySelector(repositoryID);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selector page for the repositories of the current login. The error page is used
+        /// instead if the account has no repository to offer.
+        /// </summary>
+        /// <param name="missingRepositoryID">Inaccessible repository to name on the page, or null to show no notice.</param>
+        private void ShowRepositorySelector(string missingRepositoryID)
+        {
+            // Read by NavigationCompleted when it fills the page; always assigned so that a notice
+            // from an earlier attempt does not reappear.
+            _MissingRepositoryID = missingRepositoryID;
+            bool hasRepositories = AcsLoginData.ServiceEndpoints?.LfsEndpoints?.Count > 0;
+            webView2Control.CoreWebView2.NavigateToString(hasRepositories ? REPOSITORY_SELECTOR_HTML_PAGE : ERROR_HTML_PAGE);
         }
 
         /// <summary>
@@ -451,7 +506,7 @@
             }
             else if (webView2Control.Source.AbsoluteUri == "about:blank")
             {
-                Trace.TraceInformation($"InitDataInvokeScriptAsync returned {await InitDataInvokeScriptAsync(webView2Control, AcsLoginData)}.");
+                Trace.TraceInformation($"InitDataInvokeScriptAsync returned {await InitDataInvokeScriptAsync(webView2Control, AcsLoginData, _MissingRepositoryID)}.");
             }
             else
             {
@@ -488,24 +543,16 @@
                         // bound to them.
                         PreventAutoLogout();
                         AcsLoginData = loginResponse;
-                        // A requested repository wins over the selector; if it is absent the error
-                        // page is shown and OnLogin is not raised.
+                        // A requested repository wins over the selector; if it is absent the user
+                        // is asked to pick an accessible one and OnLogin waits for that choice.
                         if (_InitRepositoryID != null)
                         {
-                            if (Utils.SortRepositoriesSelectedRepositoryIdFirst(AcsLoginData.ServiceEndpoints.LfsEndpoints, _InitRepositoryID))
-                            {
-                                Trace.WriteLine($"LFLoginControl: Invoking OnLogin with preselected repository.");
-                                OnLogin?.Invoke(this, new OnLoginEventArgs(AcsLoginData));
-                            }
-                            else
-                            {
-                                webView2Control.CoreWebView2.NavigateToString(ERROR_HTML_PAGE);
-                            }
+                            LoginToRepository(_InitRepositoryID, "preselected");
                         }
                         else if (AcsLoginData.ServiceEndpoints?.LfsEndpoints?.Count > 1)
                         {
                             // Super repos.
-                            webView2Control.CoreWebView2.NavigateToString(REPOSITORY_SELECTOR_HTML_PAGE);
+                            ShowRepositorySelector(null);
                         }
                         else
                         {
@@ -561,7 +608,11 @@
             }
         }
 
-        internal static async Task<string> InitDataInvokeScriptAsync(WebView2 webBrowser, AcsLoginData acsLoginData)
+        /// <summary>
+        /// Fills the selector or error page with texts and repositories. A non-null
+        /// missingRepositoryID makes the selector page show a notice that names it.
+        /// </summary>
+        internal static async Task<string> InitDataInvokeScriptAsync(WebView2 webBrowser, AcsLoginData acsLoginData, string missingRepositoryID = null)
         {
             try
             {
@@ -569,6 +620,7 @@
                 {
                     resCopyright = $"© {DateTime.Now.Year} Obnevio",
                     resRepositoryNotFound = Resource.RepositoryNotFound,
+                    missingRepositoryId = missingRepositoryID,
                     resSelect = Resource.Select,
                     resSelectRepository = Resource.SelectRepository,
                     repositories = acsLoginData?.ServiceEndpoints?.LfsEndpoints?.Select(e => new { id = e.RepositoryId, name = e.DisplayName })?.ToArray()
